There is no way to reach the server's custom commands from the command line. The service forwards custom commands to the running server, but an operator has to write a separate tool to send one. Running the program with an unrecognised option such as "-command 130" does not help either: it is silently treated as a request to start as a Windows Service, which does nothing useful from a console. The executable should accept a custom command number, deliver it to the installed and running service, report the outcome, and exit. The usage text should document the new option.

Main loops over the arguments. Any of "?", "/?" or "-?" prints usage and exits. Any argument whose lower-cased text contains "exe" sets StartAsConsole. Everything else is ignored. After the loop it registers the unhandled exception handler, then either runs the server in console mode or passes a new mimeRia232Service to ServiceBase.Run. On the service side, OnCustomCommand forwards the number to myServer.OnCustomCommand when a server exists. So the server has a custom command channel, but the program offers nothing to drive it. Someone who wants to poke a running service has to reach for a separate tool.

The natural place for this is the executable itself. It already knows its service name through mimeRia232WindowsService.Name, which InitializeComponent assigns to ServiceName. System.ServiceProcess is already imported, and ServiceController.ExecuteCommand is the standard way to deliver a custom control code to an installed service. I considered routing the command through console mode, but that would start a second server instead of talking to the running one, which defeats the purpose. So the option sends and exits, and never starts any server.

I am settling on "-command <n>", with "/command" also accepted to match the slash forms already allowed for help. The value is the following argument, and the loop skips it. Windows only accepts custom control codes from 128 to 255, so I validate that range while parsing. A missing, non-numeric or out-of-range value prints a short message and exits with 1. That keeps such mistakes out of ServiceBase.Run. I use int.TryParse so a bad value does not raise an exception before the unhandled exception handler is even registered. Usage ends with Environment.Exit(0), so I do not reuse it for this error path. A failure should not report success.

Dispatch happens right after the loop and before the handler registration. If a command was requested, Main calls a new static helper and passes its return value to Environment.Exit. The helper opens a ServiceController on mimeRia232WindowsService.Name inside a using block. If the service is not in the Running state, it says so and returns 1, because the SCM rejects commands to a stopped service anyway. Otherwise it calls ExecuteCommand, prints a confirmation and returns 0. Status throws InvalidOperationException when the service is not installed, and ExecuteCommand can fail for missing rights. A catch prints the exception message and returns 1, so the console shows one readable line instead of a stack trace.

Some edge cases. With "-exe -command 130", the command wins and no console server starts. A one-shot send is clearly what was asked, and starting a server afterwards would be surprising. The "-command" token itself does not contain "exe", and the number after it never can, so the existing console detection is unaffected. The loop also uses continue after handling the option, so the "exe" check never sees either token. Help still comes first: "-? -command 130" prints usage and exits 0 as today. If "-command" appears twice, the last valid value wins.

The service callbacks need no changes. OnCustomCommand already ignores commands that arrive when myServer is null, so a command racing a stop is harmless. The header comment describes exactly what Main does with the arguments, so it has to mention the new option. The usage text gets one more line.

Some concrete cases. Today "-command 130" matches neither help nor "exe", so StartAsConsole stays false and the process hands itself to ServiceBase.Run, which cannot work from an interactive console. With the change, the same input looks up the service, sends control code 130, prints "custom command 130 sent to" followed by the service name, and exits 0. "-command 12" today ends up in the same ServiceBase.Run path. With the change it prints "-command needs a number between 128 and 255" and exits 1. "-exe" behaves exactly as before.

A test should pin down the parsing outcomes: a valid value is accepted, values 127 and 256 are rejected, a missing or non-numeric value is rejected, and "-command" takes precedence over "-exe". The exit code should be 1 for a stopped or uninstalled service. It should be 0 when the service is running and the server receives the number through OnCustomCommand.

@@ -1,6 +1,7 @@
 /*
  * Provides the program entry point and the Windows service wrapper around mimeRia232Server. Main
- * checks the arguments: any containing "exe" runs the server as a console application until
+ * checks the arguments: "-command <n>" sends custom command n to the installed and running
+ * service and exits, any containing "exe" runs the server as a console application until
  * Ctrl+C, otherwise the class is handed to the service control manager. The service callbacks
  * OnStart, OnStop and OnCustomCommand forward to a server created in OnStart. A process-wide
  * handler reports terminating exceptions to trace and console, and to the server's event log in
@@ -56,6 +57,7 @@
 			Console.WriteLine("");
 			Console.WriteLine("Options: <none> start as Windows Service");
 			Console.WriteLine("         [-exe] start as Console Application");
+			Console.WriteLine("         [-command <n>] send custom command <n> (128..255) to the running Windows Service");
 			Console.WriteLine("");
 			Environment.Exit(0);
 		}
@@ -63,12 +65,26 @@
 		public static void Main(string[] args)
 		{
 			bool StartAsConsole = false;
+			int customCommand = -1;
 			for (int i = 0; i < args.Length; i++)
 			{
 				// Any help argument prints usage and ends the process before startup.
 				if (args[i] == "?" || args[i] == "/?" || args[i] == "-?")
 				{
 					Usage();
+				}
+				// "-command" or "/command" takes the next argument as the custom command number.
+				string option = args[i].ToLower();
+				if (option == "-command" || option == "/command")
+				{
+					if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out customCommand) ||
+						customCommand < 128 || customCommand > 255)
+					{
+						Console.WriteLine("-command needs a number between 128 and 255");
+						Environment.Exit(1);
+					}
+					i++;
+					continue;
 				}
 				// Matches case-insensitively anywhere in the argument, so "-exe", "/exe" and "EXE"
 				// all select console mode.
@@ -76,6 +92,11 @@
 				{
 					StartAsConsole = true;
 				}
+			}
+			// Sending a command never starts a server, not even together with "-exe".
+			if (customCommand >= 0)
+			{
+				Environment.Exit(SendCustomCommand(customCommand));
 			}
 			AppDomain.CurrentDomain.UnhandledException += new
 				UnhandledExceptionEventHandler(myUnhandledExceptionHandler);
@@ -111,6 +132,34 @@
 				ServiceBase.Run(ServicesToRun);
 			}
 		}
+		/// <summary>
+		/// Sends a custom command to the installed and running service and returns the exit code.
+		/// </summary>
+		private static int SendCustomCommand(int command)
+		{
+			try
+			{
+				using (ServiceController controller =
+					new ServiceController(mimeRia232WindowsService.Name))
+				{
+					if (controller.Status != ServiceControllerStatus.Running)
+					{
+						Console.WriteLine(string.Format("service {0} is not running",
+							mimeRia232WindowsService.Name));
+						return 1;
+					}
+					controller.ExecuteCommand(command);
+				}
+				Console.WriteLine(string.Format("custom command {0} sent to {1}",
+					command, mimeRia232WindowsService.Name));
+				return 0;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				return 1;
+			}
+		}
 		private static void myUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
 		{
 			// Non-terminating exceptions are left alone.
